ConvertDataTable only fills properties of a few types. A short, byte, float, char, TimeSpan or nullable enum property gets the cell's text instead of a typed value, so mapping the row fails. An enum property fails when its column holds the member's name, and a byte array property fails on a DBNull cell. Entities should be able to declare all of these, nullable forms included. Enum cells should accept either a number or the exact member name, and a DBNull binary cell should give null. Types that already map must keep their present results.

The header comment says each cell is converted to the property's type before it is set through reflection. GetValueByDataType does that for Guid, int, enum, decimal, long, bool, DateTime, double and byte arrays. Everything else reaches the last line and gets o.ToString(). That suits a string property, but a short, byte, float, char or TimeSpan property is handed a string. Reflection does not parse strings, so the assignment should fail with an ArgumentException.

Take a smallint cell holding 7 and a property of type short. None of the present conditions match Int16, so the method returns the string "7", which cannot be stored in the property. The new Int16 branch calls Convert.ToInt16 and returns the short 7. The same reasoning covers byte, float and char, for which Convert has a direct method that also takes null and yields the type's default.

Enums have a subtler gap. The int branch tests propertyType.IsEnum, and that is false for a nullable enum, because the property type is then Nullable of the enum. A cell holding 2 for such a property therefore ends up as the string "2" and fails, even though the same cell works for the non-nullable form. A DBNull cell does work there, since the null check already asks for the underlying type, so the failure appears only once a row has a value.

The other enum gap is text. With a member called Ativo and a cell holding "Ativo", Convert.ToInt32 receives a string that is not a number and throws FormatException. Storing the member name is a common way to persist an enum, so I want it to map to the member while numeric cells, including numeric text such as "2", keep working.

The cause of the nullable trouble is that each condition spells out the type and its nullable twin by hand, in several notations, and enums cannot be spelled that way at all. I resolve the underlying type once into targetType and compare every branch against it. Returning a boxed underlying value is fine for a nullable property, because a boxed nullable is just its boxed value. Adding one more nullable comparison per new type would work too, but it would double every new condition and still need a special case for enums.

I considered a single Convert.ChangeType call for all remaining types. It is shorter, but it throws on null for value types and cannot produce a TimeSpan from text, so it would need exceptions around it anyway. The method already reads as a chain of explicit types with one Convert call each, and the new branches fit that shape. Unsigned integers and sbyte stay outside the supported set, and the header comment now lists what is covered.

For enums a separate ConvertToEnum is clearer than a longer expression inside the chain. It first treats an empty cell as zero, which is what Convert.ToInt32(null) gives a non-nullable enum today. Then, for string cells only, it looks for a defined member with exactly that name, ignoring surrounding spaces because fixed-width character columns pad their values. Everything else is converted to the enum's underlying type and turned into the enum with Enum.ToObject.

The order in that helper protects existing failures as well as existing successes. If I called Enum.Parse directly, an unknown name would raise ArgumentException where callers get FormatException today. By checking Enum.IsDefined first and letting the rest go to the numeric conversion, text such as "Desconhecido" still ends in FormatException. The name match is case-sensitive, so "ativo" does not silently become Ativo, and a comma-separated list of flag names remains unsupported.

Using the underlying type rather than always Int32 matters for enums declared over byte or long. At present a boxed int is produced whatever the enum is based on, which is wrong for a byte enum and overflows for a large long value. For an ordinary int enum the conversion is the same one as before: a decimal cell of 2 still gives 2, and an undefined number is still accepted, because only names are checked against the declared members.

TimeSpan also needs its own helper since Convert has no method for it. A time column usually arrives as a TimeSpan already and is returned as it is. A DateTime cell contributes its time of day, because some schemas probably keep a time in a date column, and parsing that cell's full date text as a TimeSpan would fail. Any other value is parsed from its text, so "08:30:00" gives eight and a half hours. An empty cell for a non-nullable property gives TimeSpan.Zero, in line with the defaults the numeric branches give.

Binary cells need a small correction in the null check. For a byte array property, a DBNull cell passes the present check untouched, since the type is neither Guid nor nullable, and it then meets the (byte[])o cast, which throws InvalidCastException. A byte array is a reference type, so null is the natural result. I fold this into acceptsNull next to the Guid and nullable cases. String properties must not join that group, because they get "" for DBNull today and callers may depend on it.

Some behaviour looks odd but has to stay. A cell whose text is "null" still yields null for every target. An empty string for an int? still yields 0 rather than null, since only DBNull is tested for nullable targets, and the new types, nullable enums included, follow the same rule so that one property type does not surprise next to another. Two repositories call ConvertDataTable, for entidadeConfiguracoes and entidadeConsumos. Their properties are probably all of types that map today, and for those the converted values are unchanged.

The comments need to move with the code. The header should list the supported types and mention that enum cells may hold a name, the summary of GetValueByDataType should give the new order of rules, and the remark about DBNull should include byte arrays. The order itself is harmless, as the conditions compare distinct types, but the summary states it and so it must be right.

Tests should go through ConvertDataTable with a small entity and a hand-built DataTable. They should pin 7 mapping to short and short?, a nullable enum from 2, from "Ativo", from "Ativo   " and from DBNull, and an unknown name still throwing FormatException. They should also cover a byte-based enum, a TimeSpan from a TimeSpan, a DateTime and text, and a byte array from DBNull. A last group should hold the old results: int from DBNull is 0, int? from DBNull is null, int? from an empty string is 0, and string from DBNull is "".

@@ -1,8 +1,10 @@
 /*
  * Maps DataTable rows onto new objects of a given type by matching column names to property names
- * through reflection, converting each cell to the property's type first. It also provides UTF-8
- * Base64 encode and decode helpers. ConvertDataTable calls GetItem once per row, and GetItem calls
- * GetValueByDataType once per matched column.
+ * through reflection, converting each cell to the property's type first. Supported types are string,
+ * bool, char, byte, short, int, long, float, double, decimal, Guid, DateTime, TimeSpan, byte[] and
+ * enums, the value types also as nullable; an enum cell may hold a number or the member's name.
+ * It also provides UTF-8 Base64 encode and decode helpers. ConvertDataTable calls GetItem once per
+ * row, and GetItem calls GetValueByDataType once per matched column.
  */
 using System;
 using System.Collections.Generic;
@@ -62,50 +64,79 @@
         }
 
         /// <summary>
-        /// Rules are applied in this order: the null checks, then Guid, int or enum, decimal, long,
-        /// bool, DateTime, double and byte array; any other type receives the value's ToString().
+        /// A nullable target follows the rule of its underlying type. Rules are applied in this
+        /// order: the null checks, then Guid, enum, int, short, byte, decimal, long, char, bool,
+        /// TimeSpan, DateTime, float, double and byte array; any other type receives the value's
+        /// ToString().
         /// </summary>
         private static object GetValueByDataType(Type propertyType, object o)
         {
-            // DBNull becomes null only for Guid and nullable targets, while a value whose text is
-            // "null" becomes null for every target type.
-            if (o.ToString() == "null" || (o == DBNull.Value && (propertyType == typeof(System.Guid) || Nullable.GetUnderlyingType(propertyType) != null)))
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            bool acceptsNull = targetType != propertyType || propertyType == typeof(System.Guid) || propertyType == typeof(byte[]);
+
+            // DBNull becomes null only for Guid, byte array and nullable targets, while a value
+            // whose text is "null" becomes null for every target type.
+            if (o.ToString() == "null" || (o == DBNull.Value && acceptsNull))
             {
                 return null;
             }
 
-            if (propertyType == typeof(System.Guid) || propertyType == typeof(System.Guid?))
+            if (targetType == typeof(System.Guid))
             {
                 return Guid.Parse(o.ToString());
             }
-            else if ((propertyType == typeof(Int32)) || (propertyType.IsEnum) || (propertyType == typeof(Nullable<int>)))
+            else if (targetType.IsEnum)
+            {
+                return ConvertToEnum(targetType, o);
+            }
+            else if (targetType == typeof(Int32))
             {
                 // For non-nullable numeric, bool and DateTime targets, a DBNull or empty string
                 // reaches Convert as null, which yields the type's default; for example, an int
                 // property gets 0 from a DBNull cell.
                 return Convert.ToInt32(Convert.ToString(o) == "" ? null : o);
             }
-            else if (propertyType == typeof(Decimal) || propertyType == typeof(Decimal?))
+            else if (targetType == typeof(Int16))
+            {
+                return Convert.ToInt16(Convert.ToString(o) == "" ? null : o);
+            }
+            else if (targetType == typeof(Byte))
+            {
+                return Convert.ToByte(Convert.ToString(o) == "" ? null : o);
+            }
+            else if (targetType == typeof(Decimal))
             {
                 return Convert.ToDecimal(Convert.ToString(o) == "" ? null : o);
             }
-            else if (propertyType == typeof(Int64) || propertyType == typeof(Int64?))
+            else if (targetType == typeof(Int64))
             {
                 return Convert.ToInt64(Convert.ToString(o) == "" ? null : o);
             }
-            else if (propertyType == typeof(Boolean) || propertyType == typeof(Boolean?))
+            else if (targetType == typeof(Char))
+            {
+                return Convert.ToChar(Convert.ToString(o) == "" ? null : o);
+            }
+            else if (targetType == typeof(Boolean))
             {
                 return Convert.ToBoolean(Convert.ToString(o) == "" ? null : o);
             }
-            else if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
+            else if (targetType == typeof(TimeSpan))
+            {
+                return ConvertToTimeSpan(o);
+            }
+            else if (targetType == typeof(DateTime))
             {
                 return Convert.ToDateTime(Convert.ToString(o) == "" ? null : o);
             }
-            else if (propertyType == typeof(double) || propertyType == typeof(Double?))
+            else if (targetType == typeof(Single))
+            {
+                return Convert.ToSingle(Convert.ToString(o) == "" ? null : o);
+            }
+            else if (targetType == typeof(double))
             {
                 return Convert.ToDouble(Convert.ToString(o) == "" ? null : o);
             }
-            else if (propertyType == typeof(byte[]))
+            else if (targetType == typeof(byte[]))
             {
 
                 return (byte[])o;
@@ -113,6 +144,47 @@
 
             // A string property receives "" for a DBNull cell, because DBNull's text is empty.
             return o.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a member's exact name, ignoring spaces around it, or a number that fits the
+        /// enum's underlying type. An empty cell gives the value zero, and text that is neither a
+        /// name nor a number throws FormatException.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object o)
+        {
+            string texto = Convert.ToString(o);
+            if (texto == "")
+            {
+                return Enum.ToObject(enumType, 0);
+            }
+
+            if (o is string && Enum.IsDefined(enumType, texto.Trim()))
+            {
+                return Enum.Parse(enumType, texto.Trim());
+            }
+
+            return Enum.ToObject(enumType, Convert.ChangeType(o, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// A DateTime cell gives its time of day, an empty cell gives zero, and any other value is
+        /// parsed from its text.
+        /// </summary>
+        private static TimeSpan ConvertToTimeSpan(object o)
+        {
+            if (o is TimeSpan)
+            {
+                return (TimeSpan)o;
+            }
+
+            if (o is DateTime)
+            {
+                return ((DateTime)o).TimeOfDay;
+            }
+
+            string texto = Convert.ToString(o);
+            return texto == "" ? TimeSpan.Zero : TimeSpan.Parse(texto);
         }
 
         /// <summary>
